The background picker offers only one way to change the active clip's background: choosing a specific entry, which arrives as a BackgroundSelected event. Nothing lets a toolbar button, key or remote move the board to the following or preceding background, which is handy when someone at the whiteboard just wants to flip through the choices. Please let views bind to a step forward and a step back through the picker's list. Stepping should wrap at both ends, keep the checked entry in step, and be unavailable while no clip is active. Picking an entry directly must work as before.

The view model holds the ordered list of backgrounds, knows the active clip through the manager, and keeps the checks right. As its header comment says, the one thing it writes to a clip is the type carried by a BackgroundSelected event, so a view must already know which background it wants. The list has an order, but nothing here turns "the one after this" into a type. A view wanting that would have to search Backgrounds for the entry with IsChecked set and work out the neighbour itself. That arithmetic belongs beside the list.

I expose two bindable commands, NextBackgroundCommand and PreviousBackgroundCommand, both built on one StepBackground method that takes an offset of 1 or -1. DelegateCommand comes from the Prism commands namespace the file already imports, so no new using is needed. Commands suit this better than plain public methods because a button bound to one also gets its enabled state, and part of the need is that stepping is unavailable when there is no active clip.

The step assigns clip.Background directly. The alternative is to raise a BackgroundSelected event and let it travel back here, but that goes through the global event channel only to reach a clip this class already has in hand. Writing to the clip also gives me the check update for free: the subscription to BackgroundChanged leads to RecheckBackground, so StepBackground never touches IsChecked. If another listener reacts to BackgroundSelected itself, perhaps to close a popup, it will not hear about a step. That is probably what one wants while flipping through choices, but it should be checked.

The starting point is the clip's own Background, looked up in the list by Type, and not the entry that happens to be checked. The clip is the source of truth and the check is derived from it. It also means the menu's background popup and the settings view model, which each build their own BackgroundViewModel, agree on where a step starts. Both are subscribed to the same active clip, so a step taken through one should move the check in the other as well.

Take a list of six entries as an example. With the clip on index 2, a step forward gives (2 + 1 + 6) % 6 = 3. From index 5 it gives 12 % 6 = 0, which is the wrap at the end. A step back from index 0 gives (0 - 1 + 6) % 6 = 5. Adding the count before the remainder matters there, because in C# -1 % 6 is -1 and would index outside the list. Under the present code none of these inputs has any route to the clip, short of the caller naming the target type.

A clip could also carry a type that has no entry, in which case FindIndex returns -1. The plain formula happens to give 0 for a forward step, but for a step back it gives (-1 - 1 + 6) % 6 = 4, the second to last entry, which makes no sense. So I treat that case separately: forward goes to the first entry and back goes to the last. Backgrounds also has a public setter, so an empty list is possible, and indexing into it would throw. StepBackground returns early for that.

Availability depends on the manager and its active clip, so CanStepBackground tests both for null. Executing a command does not guarantee that CanExecute was asked first, so StepBackground repeats the same test before it reads the clip. A stray call with no clip then does nothing.

The enabled state has to be announced when it may have changed, and that happens in two places. One is the end of OnActiveClipChanged, outside both null checks, because a switch to no clip at all is exactly when the buttons should go grey. This relies on the manager already reporting the new ActiveClip when it raises the event, which is probably so given the event's name and the way the background handler reads it. The other is the ClipManager setter, after its null check, so that assigning null also disables stepping.

The setter's refresh imposes an order on the constructor: the commands must exist before ClipManager is assigned, or the first refresh hits a null reference. I create them just above that assignment and say why in a comment. RegisterEvent still reads ActiveClip without a null test, so assigning a manager that has no active clip fails as it does today. I leave that alone, since it is a separate matter from stepping.

Tests should pin down a forward and a backward step in the middle of the list, the wrap in both directions, and a clip whose type has no entry. They should also check that exactly one entry is checked after a step, that CanExecute turns false with CanExecuteChanged raised when the active clip becomes null, and that executing in that state changes nothing. One more should confirm that a BackgroundSelected event still sets the clip as before.

@@ -5,7 +5,8 @@
  * active clip. A BackgroundSelected event is written to the active clip's Background, while the
  * clip's BackgroundChanged is handled by RecheckBackground, which leaves at most one entry
  * checked. When the active clip switches, the BackgroundChanged subscription moves from the old
- * clip to the new one.
+ * clip to the new one. The next and previous commands step the active clip through the list in
+ * order, wrapping at both ends, and are disabled while no clip is active.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,13 @@
                     this.RegisterEvent();
                     this.RecheckBackground(this._ClipManager.ActiveClip);
                 }
-            }
-        }
+                this.RefreshStepCommands();
+            }
+        }
+        /// <summary>Moves the active clip to the entry after its current background.</summary>
+        public DelegateCommand NextBackgroundCommand { get; private set; }
+        /// <summary>Moves the active clip to the entry before its current background.</summary>
+        public DelegateCommand PreviousBackgroundCommand { get; private set; }
         public BackgroundViewModel()
         {
             // The handler is attached before the list exists, but it only touches the clip manager
@@ -57,6 +63,9 @@
             {
                 this.Backgrounds.Add(new BackgroundDataModel { Type = type, Background = SwatchOf(type) });
             }
+            // The commands must exist before the manager is assigned, since the setter refreshes them.
+            this.NextBackgroundCommand = new DelegateCommand(() => this.StepBackground(1), this.CanStepBackground);
+            this.PreviousBackgroundCommand = new DelegateCommand(() => this.StepBackground(-1), this.CanStepBackground);
             // Assigning through the property rather than the field runs the setter's registration
             // and initial check.
             this.ClipManager = ClipManager.Current;
@@ -113,6 +122,9 @@
                 var oldValue = args.OldValue;
                 oldValue.BackgroundChanged -= OnActiveClipBackgroundChanged;
             }
+
+            // Stepping is only possible with an active clip, so a switch to or from null matters.
+            this.RefreshStepCommands();
         }
 
         /// <summary>
@@ -172,6 +184,50 @@
             // ActiveClipChanged event fires for it.
             this._ClipManager.ActiveClip.BackgroundChanged += OnActiveClipBackgroundChanged;
         }
+
+        /// <summary>
+        /// 按列表顺序切换背景
+        /// </summary>
+        /// <param name="offset">1: next entry, -1: previous entry</param>
+        private void StepBackground(int offset)
+        {
+            // A command can be executed without asking CanExecute first, and the list can be
+            // replaced by an empty one.
+            if (!this.CanStepBackground() || this.Backgrounds.Count == 0)
+            {
+                return;
+            }
+
+            Clip clip = this._ClipManager.ActiveClip;
+            BackgroundType type = clip.Background;
+            int count = this.Backgrounds.Count;
+            int current = this.Backgrounds.FindIndex(model => model.Type == type);
+            int target;
+            if (current < 0)
+            {
+                // The clip's type has no entry, so stepping enters the list at the near end.
+                target = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the sum from going negative when stepping back from entry 0.
+                target = (current + offset + count) % count;
+            }
+
+            // Only the clip is changed here; its BackgroundChanged event updates the checks.
+            clip.Background = this.Backgrounds[target].Type;
+        }
+
+        private bool CanStepBackground()
+        {
+            return this._ClipManager != null && this._ClipManager.ActiveClip != null;
+        }
+
+        private void RefreshStepCommands()
+        {
+            this.NextBackgroundCommand.RaiseCanExecuteChanged();
+            this.PreviousBackgroundCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
         #region UI event processor
